The magnet boost test only checks the in-run coin count. Nothing confirms that the HUD shows the total after the 75-candy price is taken and the pulled-in candies are added, or that this total reaches the save. A wrong HUD or saved total would go unnoticed. The test should cover both.

The magnet test buys the magnet with 100 candies, taps and waits 3 seconds. It then asserts that "Small Candy" is gone and that Crowd.Coins equals 100 - 75 + 1 + 1 + 5 + 25. The candy test just above goes further. It reads the HUD "Candies" text through GameObject.Find and GetComponent<UnityEngine.UI.Text>(), then pauses, leaves for the map and looks for "\"totalCandies\": 41" in the saved JSON. The magnet path is the one where candies are spent as well as earned, so it is where the HUD and the save are most likely to drift from Crowd.Coins. At the moment it checks neither.

I want the same two checks in the magnet test. The HUD lookup would then appear twice as a long chained expression, so I am moving it into a small static helper next to Save(). The first test will use the helper too. Its assertion against "41" keeps the same meaning. I am not adding a separate magnet-and-save test: it would replay the same level only to reach the same state, and the existing test already ends at that state.

The expected numbers follow from the comment already in the test. Starting from 100, the magnet costs 75 and the run collects 1 + 1 + 5 + 25, so Crowd.Coins is 57. Today the test stops there. With the change, it also expects the HUD text "57", then clicks "PauseButton" and "Map" and expects "\"totalCandies\": 57" in the save, the same exact-fragment format as the 41 case. If the price were taken only from Crowd.Coins and not from what is stored, the save would probably hold 132 instead, and the new assertion would catch that. I am also updating the test's comment so that it covers the HUD and the save.

Nothing existing is loosened. Every assertion stays, and the first test's HUD check compares the same text against the same "41". The pause-then-map order matches the first test, which already relies on leaving for the map to write the save.

@@ -25,6 +25,11 @@
         /// </summary>
         static string Save() { return File.ReadAllText(Path.Combine(Application.persistentDataPath, "save.json")); }
 
+        /// <summary>
+        /// Reads the HUD Candies text, which should always show the same total as Crowd.Coins.
+        /// </summary>
+        static string HudCandies() { return GameObject.Find("Candies").GetComponent<UnityEngine.UI.Text>().text; }
+
         [Fact]
         public void TouchedCandiesAddTheirValueToTheCoinsAndHudAndAreRecordedAndSaved() {
             Player.totalCandies = 10;
@@ -34,7 +39,7 @@
             // Starting from 10, the run touches candies worth 1, 5 and 25, giving 41, which the
             // HUD Candies text also shows.
             Assert.Equal(10 + 1 + 5 + 25, Crowd.Coins);
-            Assert.Equal("41", GameObject.Find("Candies").GetComponent<UnityEngine.UI.Text>().text);
+            Assert.Equal("41", HudCandies());
             // One normal and one big candy are recorded with id 0. The small candy is still in the
             // scene, out of the runner's reach.
             Assert.Equal(new[] { 0 }, Level.normalCandiesPickedUpIDs);
@@ -52,12 +57,17 @@
             Player.totalCandies = 100;
             Play("antigravity_003");
             // The magnet costs 75 of the 100 candies and pulls in the small candy too: 100 - 75 +
-            // 1 + 1 + 5 + 25 = 57.
+            // 1 + 1 + 5 + 25 = 57. The HUD shows 57 and leaving for the map saves 57.
             Host.Click("CandyMagnet");
             Host.Tap();
             Host.Wait(3f);
             Assert.Null(GameObject.Find("Small Candy"));
             Assert.Equal(100 - 75 + 1 + 1 + 5 + 25, Crowd.Coins);
+            Assert.Equal("57", HudCandies());
+
+            Host.Click("PauseButton");
+            Host.Click("Map");
+            Assert.Contains("\"totalCandies\": 57", Save());
         }
 
         [Fact]
